When the marketplace node leaves a result set out of its response, the operations support transaction hands the caller an empty list for it. That is exactly what the caller gets when the node ran the query and found no records. Support staff can therefore conclude that a procedure request has no proposals when the node never answered that question. The output should also state which result sets the node left out, using the names of the output's own result lists, and state nothing when all ten arrived. The result lists themselves must stay as they are today.

ExecuteInternal fills Output with empty lists first and then overwrites each list only when the matching member of the response is not null. The comment above the initialisation says this is deliberate: a set that the marketplace leaves null should reach the caller as an empty list. That protects callers from null, but it also discards a fact that the code had in hand. The null check knows that the set was omitted, and nothing records it.

ResultP shows the problem. If response.ResultP is null, the copy is skipped and Output.ResultP remains the initial empty list, with a count of 0. If response.ResultP is present and its Items holds no elements, Output.ResultP becomes that list, also with a count of 0. The first case means that the node said nothing about proposals, and the second means that it looked and found none. Nothing else assigned in these lines tells the caller which of the two happened.

The simplest remedy would be to let omitted sets stay null, but that breaks the promise in the comment. It would also affect code that relies on it: the service adapter passes lists such as ResultRA and ResultP straight into new CustomListDataContract instances, and I do not know that those constructors accept null. Throwing when a set is missing is no better, because the comment above the copies says that the marketplace may return some sets and omit others. A partial answer is normal and still useful, so the result lists should keep their contents and the missing information should travel beside them.

I therefore give the output an OmittedResultSets property, a list of strings holding the names of the sets that were null in the response. A single boolean would say that something is missing without saying what, and the reader of an empty proposal list needs to know about proposals specifically. Ten separate flags would answer that, but they would double the number of result members. A list of names is compact, and it is empty in the ordinary case. The names are those of the output properties, such as ResultPPI, so a caller can match an entry to a list without a translation table.

The property belongs in CallOperationsSupportAllQueriesBusinessTransactionOuput, not in its base class whose name ends in Generated. The derived class has an empty body today and is probably the intended place for hand-written additions. Output is already created as that derived type, so no other type has to change. List<string> is enough for plain names, and it avoids assuming anything about how the library's CustomList behaves with strings.

For the detection I considered adding an else branch to each null check. That keeps the test and the record together, but it spreads ten nearly identical branches through a method that is already long. A private method, GetOmittedResultSets, reads the response once and returns the names, with a small AddIfOmitted helper doing the null test. The cost is a second enumeration of the ten sets, so anyone who introduces an eleventh set has to extend both places. The summary on the method ties its order to that of the copies, which should make such an oversight easier to notice.

With the new lines, a response whose ResultP is null and whose other nine sets are present gives an empty Output.ResultP and an OmittedResultSets containing only "ResultP". A response where ResultP is present with no items gives the same empty Output.ResultP, but OmittedResultSets is empty. If both ResultPPI and ResultP are null, the names come out as "ResultPPI" and then "ResultP".

The property starts as an empty list together with the others, so it is not null on an Output created by this method. That leaves one subtle case: if the transaction throws before the response is examined, the list is still empty although no set arrived. The exception already tells the caller that the lists mean nothing, so I do not invent another state for it. The comment at the initialisation says that the property is informative only once the marketplace has answered.

A result set that is present but whose Items is null is a different matter. The copy assigns Items as it stands, and I leave that alone, because the node did return the set and the property reports only omitted ones. The assignments to the result lists do not change, so existing callers receive the same lists as before. The service adapter will not forward the new names until its own contract has room for them, which is a separate step.

A test should pin down a complete response, a response with one null set, a response where that same set is present but empty, and a response where all ten are null. The second and third together matter most, because their result lists are equally empty and only OmittedResultSets differs. The last should yield ten names in the order of the copies, which also guards against a set being forgotten or misspelled in GetOmittedResultSets. Such a test probably needs a stub for the marketplace service, since the names are derived from its response.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Queries one marketplace node for every record tied to a procedure request, using ten
-        /// result sets, and copies each set into the output.
+        /// result sets, copies each set into the output and names the sets the node left out.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Every result list starts empty, so a result set the marketplace leaves null still
-            // reaches the caller as an empty list rather than null.
+            // reaches the caller as an empty list rather than null. Once the marketplace has
+            // answered, OmittedResultSets tells such a set from one that has no records.
             Output = new CallOperationsSupportAllQueriesBusinessTransactionOuput();
+                Output.OmittedResultSets = new List<string>();
                 Output.ResultPPI = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetOperationsSupportProcedureProfileInstanceInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
                 Output.ResultCNR = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.References.GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
                 Output.ResultRA = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -85,6 +87,10 @@
                     response = client.CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier(request);
                 }
 
+                // Taken from the response, because in Output an omitted set and a set without
+                // records are both empty lists.
+                Output.OmittedResultSets = GetOmittedResultSets(response);
+
                 // Each result set is checked on its own because the marketplace may return some
                 // sets and omit others.
                 if (response.ResultPPI != null)
@@ -139,6 +145,40 @@
                     Output.ResultP = response.ResultP.Items;
                 }
         }
+
+        /// <summary>
+        /// Names the result sets missing from a marketplace response. Each name is that of the
+        /// output list the set would have filled, in the order ExecuteInternal copies them.
+        /// </summary>
+        private static List<string> GetOmittedResultSets(CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifierResponseMessage response)
+        {
+            List<string> omitted = new List<string>();
+
+            AddIfOmitted(omitted, "ResultPPI", response.ResultPPI);
+            AddIfOmitted(omitted, "ResultCNR", response.ResultCNR);
+            AddIfOmitted(omitted, "ResultRA", response.ResultRA);
+            AddIfOmitted(omitted, "ResultPR", response.ResultPR);
+            AddIfOmitted(omitted, "ResultRDV", response.ResultRDV);
+            AddIfOmitted(omitted, "ResultAWA", response.ResultAWA);
+            AddIfOmitted(omitted, "ResultBD", response.ResultBD);
+            AddIfOmitted(omitted, "ResultIE", response.ResultIE);
+            AddIfOmitted(omitted, "ResultPC", response.ResultPC);
+            AddIfOmitted(omitted, "ResultP", response.ResultP);
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the marketplace returned nothing for that result set.
+        /// A set that was returned without records is not omitted.
+        /// </summary>
+        private static void AddIfOmitted(List<string> omitted, string resultName, object resultSet)
+        {
+            if (resultSet == null)
+            {
+                omitted.Add(resultName);
+            }
+        }
     }
     
     /// <summary>
@@ -223,5 +263,11 @@
     /// </summary>
     public class CallOperationsSupportAllQueriesBusinessTransactionOuput : CallOperationsSupportAllQueriesBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Names of the result lists the marketplace node left out of its response, for example
+        /// "ResultP". Such a list is empty because the node returned nothing for it, not because
+        /// it found no records. No names are present when every result set was returned.
+        /// </summary>
+        public List<string> OmittedResultSets { get; set; }
     }
 }
